CrossRef gives different answers depending on the order in which classes are processed. If a member refers to a member of a class that is only processed later, that reference is silently lost, so getClients and getServers come back incomplete, and a deep query can stop short. The result should depend only on which classes have been processed, not on their order. Callers should also be able to ask which classes are referenced by processed ones but have not been processed themselves, so they can judge whether an answer is complete. Answers for a single processed class must stay as they are.

The header comment states the limitation outright: references into classes registered later are dropped, so the order of processClass calls matters. The cause sits in processMemRef. It asks whether classes contains server.ContainingClass, calls addRef when it does, and does nothing when it does not. That check happens once, while the client's class is being visited, and nothing remembers the answer was no. When the missing class arrives later, processClass adds it to classes and visits its own members, which finds what those members use but not what was already seen using them.

Take a class A whose member run refers to member help of class B, with no other references. If B is processed before A, the check succeeds and both maps receive the link. If A is processed first, B is not in classes at the moment of the check, so the reference disappears. Processing B afterwards does not bring it back, and getClients(help, false) comes back empty even though both classes are registered and run plainly uses help.

Deep queries suffer more. Let run in A refer to help in B, and help refer to load in C, with the classes processed in the order B, A, C. The link from help to load is lost because C is unknown when B is visited, while the link from run to help survives. So getServers(run, true) yields only help. With the order C, B, A the same call yields help and load. Nothing tells the caller that the first answer is short.

This matters because a refactoring uses these answers to decide what depends on what. The move-member worker creates a CrossRef, processes its source class, and then asks for deep servers or clients of the selected member. With one class there is no order to get wrong, so it is not hurt today. Anything that registers several classes would have to sort them first, and when two classes refer to each other no order keeps both directions.

The fix I want is to keep a reference whose target class is unknown, and to link it when that class is registered. processMemRef still links immediately when the owner is in classes, and otherwise hands the client and server to a holding map. processClass, right after adding the class, moves whatever was held for it into the two real maps through addRef. Since addRef stays the only writer of those maps, they remain mirrors of each other.

One alternative is to split processing into two passes, registering every class before visiting any. That needs callers to hand over all classes at once, or to make a second call before querying, which changes how processClass is used. Another is to put every reference in the maps and filter by registered class at query time. That would put unregistered members into the transitive walk and force the filter into every step of it. Holding references back leaves the query side alone, which is why I prefer it.

For the holding map I use owner class, then server member, then the set of clients. Keying on the owner means registration needs one lookup instead of a scan of everything held. The inner level has the same shape as serversToClients, so getMemberSet can create its sets on first use, just as it does for addRef. Its comment says only that addRef never sees null, so it needs to mention the second user too. Because clients sit in a set, a member that refers to the same target many times should cost one entry.

With this in place the first example works in either order. After A is processed, the holding map has B leading to help leading to the set containing run. Processing B removes that entry and calls addRef(run, help), so getClients(help, false) gives run, and getServers(run, false) gives help. In the second example, processing B holds the link from help to load under C, A links run to help directly, and processing C completes the chain, so getServers(run, true) gives help and load.

Registration order inside processClass deserves care. The class goes into classes first, then its held references are linked, then its members are visited. A reference from the class to itself therefore still takes the direct path, as now. Once a class is in classes, nothing can be held for it again, so removing its entry is final until clear is called. Processing the same class twice finds nothing held the second time and goes on to visit the members as before.

A target may have no containing class at all; a top-level type that counts as a member would probably be such a case. The present code passes whatever ContainingClass returns to contains, and I keep that call first so its behaviour for such a target does not change. A null owner cannot be a Hashtable key, though, and no later registration could ever match it. So only a non-null owner leads to holding, and a reference without one is still not recorded.

The same map answers the second need at no extra bookkeeping. Its keys are exactly the classes that processed members refer to and that have not been processed. A new public query, getMissingClasses, copies those keys into a fresh BaseSet, so a caller cannot disturb the map through the result. In the B, A, C example it gives C after the first two calls and an empty set after the third. While C is missing, getServers(run, true) still gives only help, but the caller can now see why.

There is a cost. References into library classes nobody ever registers used to vanish at once, and now stay in memory for the life of the object or until clear. They are grouped and stored as sets, so growth follows distinct pairs of members rather than individual uses, which I find acceptable for an analysis object of this kind. clear has to empty the holding map along with the other three collections; otherwise a reference from before the reset could resurface when its target class is next registered.

For a caller that registers one class, answers from getClients and getServers stay the same. Everything pointing outside the class is held and never reaches the maps those methods read. For several classes the answers can only gain references that really exist, and they gain them just where the order was unfavourable. The header comment has to stop saying that order matters, and it should say that held references are never reported.

Tests should process the A and B pair in both orders and compare getClients and getServers, then run the three-class chain through all six orders and expect the same deep result each time. Two classes that refer to each other are worth a case, as no order handles them today. I would also check that getMissingClasses shrinks as classes arrive, that changing its result leaves the next call unaffected, and that processing A, calling clear and then processing B gives no client for help.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-way reference graph among members of registered classes and answers which members
  * use, or are used by, a given member. processClass registers a class first and then visits every
- * reference made by each of its members. A reference whose target member belongs to an already
- * registered class is stored in both maps. References into classes registered later are dropped,
- * so the order of processClass calls matters. getClients and getServers read those maps,
- * optionally following them transitively, and clear resets all three collections.
+ * reference made by each of its members. A reference whose target member belongs to a registered
+ * class is stored in both maps. A reference into a class that is not registered yet is held back
+ * and moves into both maps when processClass receives that class, so the order of processClass
+ * calls does not matter. getClients and getServers read those maps, optionally following them
+ * transitively, and never report a reference that is held back. getMissingClasses tells which
+ * classes the held back references point into, and clear resets all four collections.
  */
 using System;
 
@@ -22,14 +24,37 @@
 	
 	public class CrossRef
 	{
+		/// <summary>
+		/// Members of registered classes that reference server, whichever of the classes involved
+		/// was registered first. With deep, the clients of those clients are included as well.
+		/// </summary>
 		public virtual BaseSet getClients(SciMember server, bool deep)
 		{
 			return gather(server, serversToClients, deep);
 		}
         
+		/// <summary>
+		/// Members of registered classes that client references. Targets in classes that are not
+		/// registered are left out; getMissingClasses returns those classes.
+		/// </summary>
 		public virtual BaseSet getServers(SciMember client, bool deep)
 		{
 			return gather(client, clientsToServers, deep);
+		}
+		
+		/// <summary>
+		/// Classes that members of registered classes reference but that are not registered
+		/// themselves. While there are any, deep results may stop short at their members. The
+		/// result is always a new set, so callers never hold the map's own keys.
+		/// </summary>
+		public virtual BaseSet getMissingClasses()
+		{
+			BaseSet missing = new BaseSet();
+			foreach (SciClass cls in pendingRefs.Keys)
+			{
+				missing.add(cls);
+			}
+			return missing;
 		}
 		
         
@@ -89,14 +114,22 @@
 		
 		public virtual void  clear()
 		{
+			pendingRefs.Clear();
 			clientsToServers.Clear();
 			serversToClients.Clear();
 			classes.clear();
 		}
 		
+		/// <summary>
+		/// Registers cls, links the references that earlier classes made into it, and then visits
+		/// the references made by its own members. Classes may be processed in any order.
+		/// </summary>
 		public virtual void  processClass(SciClass cls)
 		{
 			classes.add(cls);
+			// From here on processMemRef links references into cls directly, so nothing can be
+			// held back for it again.
+			linkPendingRefs(cls);
 			
 			foreach (SciMember m in cls.Members)
 				processClient(m);
@@ -128,15 +161,21 @@
 		}
 		virtual protected internal void  processMemRef(SciMember client, SciReference refer, SciMember server)
 		{
-			// Only servers in classes registered so far are linked.
-			if (classes.contains(server.ContainingClass))
+			SciClass owner = server.ContainingClass;
+			if (classes.contains(owner))
 			{
 				addRef(client, server);
 			}
-		}
-        
-		/// <summary>
-		/// Creates and stores an empty set on first use, so addRef never sees null.
+			else if (owner != null)
+			{
+				// The owner may still be registered later. A server without a containing class
+				// can never be matched by processClass, so it is skipped.
+				addPendingRef(owner, client, server);
+			}
+		}
+        
+		/// <summary>
+		/// Creates and stores an empty set on first use, so addRef and addPendingRef never see null.
 		/// </summary>
 		private static BaseSet getMemberSet(System.Collections.IDictionary map, SciElement key)
 		{
@@ -156,6 +195,44 @@
 			
 			BaseSet serverSet = getMemberSet(serversToClients, server);
 			serverSet.add(client);
+		}
+		
+		/// <summary>
+		/// Holds back a reference into owner, a class that is not registered. The clients of each
+		/// server are kept as a set, so repeated references between two members need one entry.
+		/// </summary>
+		private void  addPendingRef(SciClass owner, SciMember client, SciMember server)
+		{
+			System.Collections.IDictionary heldServers = (System.Collections.IDictionary) pendingRefs[owner];
+			if (heldServers == null)
+			{
+				heldServers = new System.Collections.Hashtable();
+				pendingRefs[owner] = heldServers;
+			}
+			getMemberSet(heldServers, server).add(client);
+		}
+		
+		/// <summary>
+		/// Moves every reference held back for cls into the two maps and forgets the held entry.
+		/// </summary>
+		private void  linkPendingRefs(SciClass cls)
+		{
+			System.Collections.IDictionary heldServers = (System.Collections.IDictionary) pendingRefs[cls];
+			if (heldServers == null)
+			{
+				return;
+			}
+			pendingRefs.Remove(cls);
+			
+			foreach (System.Collections.DictionaryEntry entry in heldServers)
+			{
+				SciMember server = (SciMember) entry.Key;
+				BaseSet heldClients = (BaseSet) entry.Value;
+				foreach (SciMember client in heldClients.elements())
+				{
+					addRef(client, server);
+				}
+			}
 		}
 		
 		public virtual void  dump()
@@ -173,5 +250,12 @@
 		private System.Collections.IDictionary clientsToServers = new System.Collections.Hashtable();
 		private System.Collections.IDictionary serversToClients = new System.Collections.Hashtable();
 		private BaseSet classes = new BaseSet();
+		
+		/// <summary>
+		/// Class that is not registered to a map from each of its referenced members to the set of
+		/// clients seen so far. A class never is in classes and a key here at the same time once
+		/// processClass has linked it.
+		/// </summary>
+		private System.Collections.IDictionary pendingRefs = new System.Collections.Hashtable();
 	}
 }
